The gzip helper repeats itself. Compressing and decompressing a byte array each carry their own copy of the same memory stream set-up and result handling, and only one copy explains why the order of disposal matters. Turning decompressed bytes back into text is also spelled out separately in each method that needs it, although a public method for exactly that exists. Please bring each of these down to a single place, so that a later change to stream handling or text decoding cannot reach one path and miss another. Public signatures, results and exceptions must stay as they are.

I see two kinds of repetition here. The private `compress(byte[])` and the public `Decompress(byte[])` both open a `MemoryStream` over the input, open an empty one for the output, run a `GZipStream` between them and return `mso.ToArray()`. The only real differences are the compression mode, which of the two memory streams the gzip stream wraps, and the direction of the copy. Separately, `Decompress(string)`, `DecompressAsXElement` and `ToString(byte[])` each call `Encoding.Unicode.GetString` for themselves.

Neither repetition causes a wrong result today. The trouble is what happens at the next change. The rule that the gzip stream must be disposed before `ToArray` is written down only on the compressing side, while the decompressing side follows the same shape without a word about it. The decoding is worse in one respect: if one of the three calls ever used another encoding, the text route and the XML route would disagree about the same bytes, and nothing in the code ties them together.

For the streams I want one private method, `transform`, which owns both memory streams and the final `ToArray`, and takes the copying step as an `Action<Stream, Stream>`. Each direction then states only what is particular to it. The obvious alternative is a helper that takes a `CompressionMode`, but it would still have to branch on that mode to choose which stream to wrap and which way to copy, so both bodies would simply move under an `if`. Passing the step in avoids the branch and keeps the gzip lines exactly as they read now.

The order of disposal is the one thing I must not break. In `compress`, the `using` around `gs` sits inside the lambda, so the final block and footer are written before the lambda returns, and only then does `transform` call `ToArray`. Disposing `gs` also closes `mso`, which `ToArray` tolerates. That explanation belongs with the call it protects, so it moves into `transform`, worded as a demand on whatever step is passed in. I also keep `msi.CopyTo(gs)` instead of writing the array straight into the gzip stream. A direct write would drop one memory stream, but it could change how the data is chunked or how empty input is treated, and compressed output is not something I want to disturb in a tidy-up.

For the decoding, `ToString(byte[])` already does precisely the needed step, so the other two methods can call it. A shared encoding field would be another option, yet it would leave three decoding calls in place. The class is static and the call passes one argument, so it binds to the overload taking a byte array and not to the parameterless one from `object`. A short remark on that method records that the class's text results all come through it.

As an example, take gzip data whose content is the four bytes 41 00 42 00. `Decompress(byte[])` returns those four bytes under the present lines, and it returns the same four through `transform`. Given the Base64 form of that data, `Decompress(string)` yields "AB" both now and afterwards, the only difference being that the decoding happens inside `ToString`. If the content is the UTF-16 text `<a/>`, eight bytes long, `DecompressAsXElement` gives an empty element named `a` in both cases.

Failures keep their character too. A null array handed to `Decompress` still reaches the `MemoryStream` constructor first and raises the same `ArgumentNullException`, now one call deeper. Bytes that are not gzip data still fail while `gs.CopyTo(mso)` reads them, and the exception passes through the lambda and `transform` untouched, since neither catches anything. `DecompressAsXElement` also stops overwriting its own parameter, which no caller can notice because only the local reference was reassigned.

A test should pin a round trip through the string methods, with an empty string and one longer than a single copy buffer, and a round trip of an element through the XML methods. It should also check that text and XML decoding agree on the same compressed bytes, and that null and non-gzip input still throw the exception types they throw today. No caller should need to change, because the only new member is private.

@@ -23,7 +23,7 @@
         }
         public static string Decompress(string s)
         {
-            return Encoding.Unicode.GetString(Decompress(Convert.FromBase64String(s)));
+            return ToString(Decompress(Convert.FromBase64String(s)));
         }
 
 
@@ -46,17 +46,25 @@
         }
         private static byte[] compress(byte[] bytes)
         {
-            using (var msi = new MemoryStream(bytes))
-            using (var mso = new MemoryStream())
+            return transform(bytes, (msi, mso) =>
             {
-                // The GZip stream must be disposed before ToArray, because disposal writes the
-                // final block and footer. Disposal also closes mso, but MemoryStream.ToArray still
-                // works on a closed stream.
                 using (var gs = new GZipStream(mso, CompressionMode.Compress))
                 {
                     msi.CopyTo(gs);
                 }
+            });
+        }
 
+        // Runs copy from a stream over bytes to an empty stream and returns what was written.
+        private static byte[] transform(byte[] bytes, Action<Stream, Stream> copy)
+        {
+            using (var msi = new MemoryStream(bytes))
+            using (var mso = new MemoryStream())
+            {
+                // copy must dispose its GZip stream before it returns, because when compressing,
+                // disposal writes the final block and footer. Disposal also closes mso, but
+                // MemoryStream.ToArray still works on a closed stream.
+                copy(msi, mso);
                 return mso.ToArray();
             }
         }
@@ -65,8 +73,7 @@
 
         public static XElement DecompressAsXElement(byte[] bytes)
         {
-            bytes = Decompress(bytes);
-            return XElement.Parse(Encoding.Unicode.GetString(bytes));
+            return XElement.Parse(ToString(Decompress(bytes)));
         }
 
         public static List<XElement> DecompressAsXElementList(byte[] bytes)
@@ -78,6 +85,7 @@
         /// Only decodes UTF-16 and does not decompress, so the bytes must already have passed
         /// through Decompress.
         /// </summary>
+        /// <remarks>All text that this class returns or parses is decoded here.</remarks>
         public static string ToString(byte[] bytes)
         {
             return Encoding.Unicode.GetString(bytes);
@@ -87,16 +95,13 @@
 
         public static byte[] Decompress(byte[] bytes)
         {
-            using (var msi = new MemoryStream(bytes))
-            using (var mso = new MemoryStream())
+            return transform(bytes, (msi, mso) =>
             {
                 using (var gs = new GZipStream(msi, CompressionMode.Decompress))
                 {
                     gs.CopyTo(mso);
                 }
-
-                return mso.ToArray();
-            }
+            });
         }
 
         #endregion
